A backup command that the broker delivers a second time starts a second full backup, because the listener never checks whether it has already accepted that command. Repeat deliveries of a recently accepted command should be ignored with a log line, so a device doesn't do the same heavy work twice. A command whose execution threw must still run if it arrives again, and commands without an id should behave as today.

Once a payload has been parsed and is not null, the handler logs the command and goes straight to a background task that awaits ExecuteBackupAsync. Nothing in between compares the CommandId with earlier ones. MQTT allows a broker to redeliver a message at quality levels above zero, and the subscriptions here probably use at-least-once delivery, since a lost backup command would be worse than a repeated one. The stored topics are also subscribed again after a reconnect, which is a likely moment for a late duplicate. Each such message starts its own task, so the two runs can even overlap.

The CommandId is the natural key, because it identifies the request however often it is delivered. Comparing whole payloads would be more fragile, and comparing backup types would wrongly block two genuine requests of the same kind. Tracking only commands still in progress would be simpler, but it misses a duplicate that arrives just after the first run ends. I therefore keep a short in-memory list of accepted ids, capped at 100 with the oldest dropped first, so a long-running process does not accumulate them forever. A linear search over that many strings is trivial beside a backup. The check and the insertion sit under one lock, so two near-simultaneous deliveries cannot both pass.

Take a command with id "c-17" delivered twice. Today both messages log "Processing backup command" and both reach the orchestrator. With the check in place, the first is recorded and runs, while the second logs "Ignoring repeated backup command: CommandId=c-17" and returns before any task starts. With "c-17" followed by "c-18", both run as they do now, and possibly at the same time.

Failure needs care. When execution throws, the catch only logs and no status report goes out, so remembering the id would turn a redelivery into a silently lost backup. The catch therefore forgets the id, which also covers a command that arrives before the orchestrator exists and fails on the null reference. A run that returns an unsuccessful result without throwing stays remembered. Whether the sender ever reuses an id to retry after such a result still has to be checked; I assume a deliberate retry gets a new one. A blank id cannot identify anything, so those commands skip the check entirely. I format the id into a string so that a missing value simply becomes blank.

The startup task only starts and stops the listener, and neither call changes its signature. The list is static, so it survives a stop and start within one process but not a process restart. Two comments need to follow the behaviour: the one saying each message starts its own task, and the one describing a failed execution. Tests should pin down that a repeated id executes once, that distinct and blank ids always execute, that an id runs again after a throw, and that the first id is accepted again once 100 newer ones have followed it.

@@ -57,6 +57,15 @@
         /// topics again; while it is still null, a reconnect event re-subscribes nothing.
         /// </summary>
         private static string[]? _commandTopics;
+        /// <summary>
+        /// How many accepted command ids are remembered; the oldest is dropped beyond this.
+        /// </summary>
+        private const int MaxRecentCommandIds = 100;
+        /// <summary>
+        /// Ids of recently accepted backup commands, oldest first, used to ignore repeated
+        /// deliveries; also serves as the lock for its own access.
+        /// </summary>
+        private static readonly List<string> _recentCommandIds = new();
 
         /// <summary>
         /// Start MQTT listener for IoT backup commands
@@ -263,6 +272,27 @@
                     return;
                 }
 
+                // The broker may deliver the same command more than once, so an id that was
+                // accepted recently is ignored; a command without an id is always processed.
+                var commandId = $"{command.CommandId}";
+                if (!string.IsNullOrWhiteSpace(commandId))
+                {
+                    lock (_recentCommandIds)
+                    {
+                        if (_recentCommandIds.Contains(commandId))
+                        {
+                            log($"Ignoring repeated backup command: CommandId={commandId}");
+                            return;
+                        }
+
+                        _recentCommandIds.Add(commandId);
+                        if (_recentCommandIds.Count > MaxRecentCommandIds)
+                        {
+                            _recentCommandIds.RemoveAt(0);
+                        }
+                    }
+                }
+
                 // The whole command object goes to the orchestrator, so what is backed up depends
                 // on its fields.
                 log($"Processing backup command: CommandId={command.CommandId}, Type={command.BackupType}");
@@ -273,7 +303,7 @@
                     try
                     {
                         // Runs off the MQTT event thread so the handler returns at once; because
-                        // each message starts its own task, several commands can run at the same
+                        // each accepted command starts its own task, several can run at the same
                         // time.
                         var result = await _backupOrchestrator!.ExecuteBackupAsync(command);
 
@@ -282,9 +312,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed execution is only logged, and no status report is sent for that
-                        // command.
+                        // A failed execution is logged and no status report is sent for that
+                        // command; its id is forgotten so that a later delivery can run it again.
                         LogHelper.Error($"Backup execution failed: CommandId={command.CommandId}", ex);
+                        lock (_recentCommandIds)
+                        {
+                            _recentCommandIds.Remove(commandId);
+                        }
                     }
                 });
             }
